A lowest-level international problem keeps its top-level and middle-level parents as strings, while the parents themselves are identified by long ids. Anyone who wants to know whether a problem lies under a given parent has to convert the text first and decide alone what a blank or non-numeric reference means. Let the problem give each parent reference as a number, 0 when there is no usable one, and answer whether it lies under a given top-level parent, middle-level parent, or both. An unassigned parent id must match nothing. The existing string properties must behave as they do now.

BigProblemId and MidProblemId are plain string properties over m_bigProblemId and m_midProblemId, and each getter and setter passes the text straight through. The comment on the first field already admits the awkward part: the parent classes expose long ids, so matching needs a conversion. The class states that need and then leaves the conversion to whoever uses it. What is missing is a place where the rule for reading such a reference is written once, beside the references themselves.

The conversion is short, but it hides decisions. A caller can turn the long id into text and compare strings, or parse the string and compare numbers, and the two do not agree on padded or zero-prefixed text. A caller who parses must also choose between an exception and a quiet miss when the text is unusable. With two parent references per problem, each piece of filtering code makes those choices twice, and nothing keeps the choices alike.

Unusable text is a realistic case. The data access code fills both properties by calling ToString on the column value, and a database null gives an empty string that way, so a problem without a parent can easily carry blank text and not a null. Either form should mean that there is no parent, and neither should break a loop that sorts problems under their parents.

Take BigProblemId set to "12" and a parent whose id is 12. Under the present lines the class hands back "12", and the caller has to bridge string and long before any comparison compiles. Under the new lines GetBigProblemIdValue gives 12, IsUnderBigProblem(12) is true and IsUnderBigProblem(13) is false. With " 12" the numeric answer is still 12, whereas comparing that text with the text form of 12 fails.

Now take an empty MidProblemId and a freshly built parent whose id is still 0. A caller who uses long.Parse on the present value gets a FormatException. Under the new lines GetMidProblemIdValue gives 0, and IsUnderMidProblem(0) is false. That second answer matters: if the missing reference and the unassigned id were simply compared, 0 would equal 0 and every problem without a parent would appear to belong to any unsaved one.

I therefore use 0 as the value for no reference, in line with this class, where m_id starts at 0 and the comment on Id says it reads 0 until assigned. RefersTo asks for a parent id above 0 before it compares anything, so the shared 0 cannot produce a match. A nullable long would also express absence, but the model already uses 0 for an unassigned id, and a second convention in the same class would be harder to remember.

Changing the two properties to long would look cleaner and would be wrong here. The data access code assigns strings to them and passes them on as the BIG_PROBLEM_ID and MID_PROBLEM_ID parameters, so a type change breaks that code and may alter what is written. It would also lose any text that is not a number. The string properties stay the stored truth, and the numeric view is worked out from them on each call, so it cannot go stale after a setter runs.

I also prefer methods to read-only properties for the new members. The type lives in a service contract namespace and is probably serialized or bound to a grid somewhere, and extra public properties could turn up as extra fields or columns there. Methods normally stay out of both. I have not confirmed which serializer is in use, so this is a precaution, but it costs callers only a pair of brackets.

The parsing should be strict enough to be predictable. ToParentId accepts digits with optional white space at either end and nothing else, under the invariant culture, so the result does not depend on the machine's regional settings. A sign, a decimal point or a list such as "12,13" all give 0, as does a number too large for a long. Guessing at the first number of a list would attach a problem to a parent that nobody clearly chose. Null needs no separate branch, because long.TryParse returns false for it.

The combined question, IsUnder, is worth having because a problem names two parents and a tree or filter often has both at hand. It has a limit that I want stated in its comment. The middle-level and top-level ids are set independently, and IsUnder only confirms that each stored reference equals the id it is given. Whether the middle-level problem really sits under that top-level one needs the middle-level record itself, which this object does not hold.

A few comments need care along with the code. The header calls every field a direct accessor, which stays true of the fields but no longer describes the whole class, so it should mention the numeric view and the parent check. The remark that matching needs a conversion should point to the place where that conversion now lives. The note on Id is a good spot to say that 0 is also the answer for a missing parent. System.Globalization has to be imported for NumberStyles and CultureInfo.

Tests should pin the numeric value and the match for both parents separately, so that a mix-up between the two fields is caught: with "12" as the top-level and "34" as the middle-level reference, IsUnder(12, 34) is true and IsUnder(34, 12) is false. Null, blank, "abc", "-5" and an oversized number should all give 0 without an exception, and a parent id of 0 should never match, even against "0". One more check should confirm that BigProblemId still returns " 12" exactly as it was set after the numeric methods have been called.

@@ -1,11 +1,13 @@
 /*
  * Holds an international lowest-level complaint problem. It points to both its top-level and its
  * middle-level problem through string ids and carries the same name, type code, complaint type,
- * version and priority fields as the other levels, each a direct accessor.
+ * version and priority fields as the other levels, each a direct accessor. It also gives both
+ * parent references as numbers and answers whether the problem lies under a given parent.
  */
 namespace C5.CRM.Service.Contract.Model.BasicData
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// 国际投诉小类问题件
@@ -18,12 +20,12 @@
         private string m_problemName;
         /// <summary>
         /// Both parent references are strings, while the parent classes expose long ids, so
-        /// matching against them needs a conversion.
+        /// matching against them needs a conversion, which ToParentId does for both.
         /// </summary>
         private string m_bigProblemId;
         /// <summary>
         /// Nothing here checks that this middle-level id belongs to the top-level id stored beside
-        /// it; the two are set independently.
+        /// it; the two are set independently, and IsUnder tests each one on its own.
         /// </summary>
         private string m_midProblemId;
         private string m_typeCode;
@@ -35,7 +37,8 @@
         private int serialNo;
 
         /// <summary>
-        /// Reads 0 until assigned.
+        /// Reads 0 until assigned. The numeric parent references use the same 0 for a parent that
+        /// is missing.
         /// </summary>
         public long Id {
             get { return m_id; }
@@ -66,12 +69,44 @@
         }
 
         /// <summary>
+        /// The top-level reference as a number, or 0 when it is blank or not a plain number.
+        /// </summary>
+        public long GetBigProblemIdValue()
+        {
+            return ToParentId(m_bigProblemId);
+        }
+
+        /// <summary>
+        /// Whether this problem refers to the top-level problem with the given id.
+        /// </summary>
+        public bool IsUnderBigProblem(long bigProblemId)
+        {
+            return RefersTo(m_bigProblemId, bigProblemId);
+        }
+
+        /// <summary>
         /// 关联中类问题件
         /// </summary>
         public string MidProblemId
         {
             get { return m_midProblemId; }
             set { m_midProblemId = value; }
+        }
+
+        /// <summary>
+        /// The middle-level reference as a number, or 0 when it is blank or not a plain number.
+        /// </summary>
+        public long GetMidProblemIdValue()
+        {
+            return ToParentId(m_midProblemId);
+        }
+
+        /// <summary>
+        /// Whether this problem refers to the middle-level problem with the given id.
+        /// </summary>
+        public bool IsUnderMidProblem(long midProblemId)
+        {
+            return RefersTo(m_midProblemId, midProblemId);
         }
 
         /// <summary>
@@ -119,5 +154,37 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Whether this problem refers to both given parents. Only the two stored references are
+        /// compared; whether the middle-level problem itself lies under that top-level one is not
+        /// known here.
+        /// </summary>
+        public bool IsUnder(long bigProblemId, long midProblemId)
+        {
+            return IsUnderBigProblem(bigProblemId) && IsUnderMidProblem(midProblemId);
+        }
+
+        /// <summary>
+        /// A parent id of 0 is unassigned, so it matches nothing, not even a missing reference.
+        /// </summary>
+        private static bool RefersTo(string reference, long parentId)
+        {
+            return parentId > 0 && ToParentId(reference) == parentId;
+        }
+
+        /// <summary>
+        /// Accepts digits with optional white space around them; any other text gives 0.
+        /// </summary>
+        private static long ToParentId(string reference)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            long parentId;
+            if (long.TryParse(reference, styles, CultureInfo.InvariantCulture, out parentId))
+            {
+                return parentId;
+            }
+            return 0;
+        }
     }
 }
